The browser list can be out of date from the moment it first appears. While the list is being filled for the first time, nothing listens for command status yet. A LoadAccessControlList command reported in that window is lost, and the display keeps entries built from the old access control list until another such command happens to come along.

Any LoadAccessControlList reported from the start of the first fill onwards should lead to a rebuild. A report that arrives while the list is being filled or rebuilt should take effect once that work has finished, not overlap with it. Several such reports may share one rebuild.

The constructor creates `fileBrowser`, calls `fileBrowser.UpdateBrowser()`, and only then calls `LoadTemplate()`, which attaches `OnCommandDetails` to the listener and binds that listener to "ShowfileCommandDetails". Until `LoadTemplate()` has run, no code in this object reacts to a command status. The fill probably reads a directory and the metadata of its files, so the window is as long as that work takes.

The consequence is easy to trace. Suppose the fill has already processed half of the directory when another thread reports a command whose `CmdType` is `CommandType.LoadAccessControlList`. Under the present lines `OnCommandDetails` is not attached, so `RebuildAspect()` is not called. The fill ends, the listener is attached, and the list still reflects the earlier access control list. If the binding happens to replay the latest status, the loss may be masked, but I have not checked that and the constructor should not depend on it.

The obvious remedy is to swap the two calls, so that `LoadTemplate()` comes before `UpdateBrowser()`. The existing comment gives the reason for the current order: `fileBrowser` has to be set when `OnCommandDetails` first runs. That condition still holds after a swap, because `fileBrowser` is assigned before either call. The order of listening and filling is therefore free to change.

A bare swap replaces one fault with another, though. The handler calls `RebuildAspect()` directly, so a report that arrives during the fill would start a rebuild inside or alongside `UpdateBrowser()` on the same browser object. Nothing here suggests that the browser tolerates that. I could hold a lock around the whole fill and around each rebuild, but both send list data to displays through this object, and holding a lock across those calls invites a deadlock. A lock would not help with a report raised on the filling thread either, because C# locks are re-entrant.

Instead I record the request and run it later. One flag, `browserBusy`, says that a fill or rebuild is running, and a second, `rebuildPending`, says that a LoadAccessControlList has been reported and not yet acted on. `rebuildLock` protects only these two flags and is never held while the browser works. `browserBusy` starts as true through its field initializer, so the object counts as busy from before the listener is bound until the first fill is complete.

With this in place, `OnCommandDetails` calls `RequestRebuild()` where it used to call the browser. When the browser is idle, `RequestRebuild()` marks it busy and runs the rebuild on the calling thread before it returns, exactly as the direct call does today. When the browser is busy, it sets `rebuildPending` and returns at once. The thread that is already working then picks the request up in `RunPendingRebuilds()`.

Taking the same example under the new lines, the report during the fill finds `browserBusy` true and leaves `rebuildPending` true. `UpdateBrowser()` finishes, the constructor calls `RunPendingRebuilds()`, and that method clears the request and calls `RebuildAspect()` once. It then finds nothing pending, sets `browserBusy` to false and returns. If no report arrives during the fill, the same call finds nothing pending and does no rebuild, so an ordinary start costs one short lock and nothing more.

A second example shows how reports combine. Three LoadAccessControlList reports arrive while one rebuild is running. Each sets the same flag, so exactly one further rebuild follows, and it starts after the last of the three has been recorded, so it reads the newest state. The present handler would start three rebuilds, possibly overlapping the first. Clearing `rebuildPending` before the call to `RebuildAspect()` matters here: clearing it afterwards would discard a report that came in during the rebuild.

Failure needs care, because a flag left set would silently disable every later rebuild. At present, an exception from `RebuildAspect()` leaves the handler and the next report simply tries again. `RunPendingRebuilds()` therefore resets `browserBusy` when the rebuild throws and then rethrows the same exception, so later reports still work. If `UpdateBrowser()` throws, the constructor fails as it does now, but the listener is already bound. In that case `browserBusy` stays true, and a late report only sets a flag on the abandoned object and does not touch a half-filled browser.

Some comments have to follow the code. The header says that the constructor fills the browser and then listens, which becomes false, and the constructor's own comment explains the old order. Both need new wording. I also want a remark where `DisplayChanged` is attached, because from that line on the handler can run before the constructor has returned, and whoever edits `LoadTemplate()` next should know it. The filter on event type and `CmdType` stays as it is, so other commands are still ignored.

A test should report LoadAccessControlList from within the first fill and expect one rebuild after the fill has ended, and none during it. A second should send several reports during a running rebuild and expect exactly one more. A third should make a rebuild throw, check that the exception still reaches the reporter, and then check that the next report rebuilds again. The last case is a start without any report, which should fill the list once and not rebuild it.

@@ -1,9 +1,9 @@
 /*
  * Presents a file browser as a list-box assigner function. Input from a display goes to the
  * browser, and the browser returns list data and errors through the two IFileBrowserDisplayHandler
- * methods, which forward them to displays and messages. The constructor fills the browser and then
- * listens for command status. When a LoadAccessControlList command is reported, the browser is
- * rebuilt.
+ * methods, which forward them to displays and messages. The constructor listens for command status
+ * and then fills the browser. When a LoadAccessControlList command is reported, the browser is
+ * rebuilt; a report that arrives during a fill or rebuild is acted on when that work has finished.
  */
 using System;
 using PRIRORA.TalbeVik.Platform.FileSystem;
@@ -24,6 +24,23 @@
         /// through SendBrowseData and ReportError.
         /// </summary>
         private readonly ResourceFactoryActivityQueue fileBrowser;
+
+        /// <summary>
+        /// Guards browserBusy and rebuildPending. It is never held while the browser is working.
+        /// </summary>
+        private readonly object rebuildLock = new object();
+
+        /// <summary>
+        /// True while the browser is being filled or rebuilt. Starts as true because the
+        /// constructor listens for commands before the first fill.
+        /// </summary>
+        private bool browserBusy = true;
+
+        /// <summary>
+        /// True when a LoadAccessControlList was reported and no rebuild has started for it yet.
+        /// </summary>
+        private bool rebuildPending;
+
         public SolutionScopeActivityQueue(string name, AssignerRegularity regularity, 
                                         int index, int subIndex, 
                         ValueEventArgs initialValue = default(ValueEventArgs),
@@ -34,10 +51,12 @@
                    initialValue, inputValidity, outputValidity, units, ledColour, enabled)
         {
             fileBrowser = new ResourceFactoryActivityQueue(this, new CommandTableActivityQueue(), true);
-            // The browser is filled before LoadTemplate subscribes, so fileBrowser is already set
-            // when OnCommandDetails first runs.
+            // LoadTemplate subscribes before the browser is filled, so that a command reported
+            // during the fill is not missed. fileBrowser is already set when OnCommandDetails
+            // first runs, and browserBusy defers any rebuild until the fill is complete.
+            LoadTemplate();
             fileBrowser.UpdateBrowser();
-            LoadTemplate();
+            RunPendingRebuilds();
         }
         protected override void Input(ValueEventArgs e)
         {
@@ -58,12 +77,64 @@
             AllSendMessage(new ErrorMsgEventArgs(errorStr, MsgAssignerArgs.StatusMessageDuration.Normal));
         }
 
+        /// <summary>
+        /// Rebuilds the browser now, or leaves the rebuild to the fill or rebuild in progress.
+        /// </summary>
+        private void RequestRebuild()
+        {
+            lock (rebuildLock)
+            {
+                rebuildPending = true;
+                if (browserBusy)
+                {
+                    return;
+                }
+                browserBusy = true;
+            }
+            RunPendingRebuilds();
+        }
+
+        /// <summary>
+        /// Rebuilds until no request is left, then marks the browser as idle. Only called by the
+        /// thread for which browserBusy was set.
+        /// </summary>
+        private void RunPendingRebuilds()
+        {
+            while (true)
+            {
+                lock (rebuildLock)
+                {
+                    if (!rebuildPending)
+                    {
+                        browserBusy = false;
+                        return;
+                    }
+                    // Cleared before the rebuild, so a report during it causes another one.
+                    rebuildPending = false;
+                }
+                try
+                {
+                    fileBrowser.RebuildAspect();
+                }
+                catch
+                {
+                    // A failed rebuild must not block the ones requested later.
+                    lock (rebuildLock)
+                    {
+                        browserBusy = false;
+                    }
+                    throw;
+                }
+            }
+        }
+
         private void LoadTemplate()
         {
              // Listener at index 0, sub-index 0 for command status values; its DisplayChanged
              // event drives OnCommandDetails.
              var assigner = new AutoEventAssignerControl("PatchRoutingShowfileCommandStatusListener", 
                                                         AssignerRegularity.CommandStatus,0,0);
+            // From here on OnCommandDetails can run, even before the constructor has returned.
             assigner.DisplayChanged += OnCommandDetails;
             // Binds the listener locally to the "ShowfileCommandDetails" function so command
             // details reach it.
@@ -74,7 +145,7 @@
             // Events of other types, and other command types, are ignored.
             if (e is CommandDetailsValueEventArgs && ((CommandDetailsValueEventArgs)e).CmdType == CommandType.LoadAccessControlList)
             {
-                fileBrowser.RebuildAspect();
+                RequestRebuild();
             }
         }
         /// <see cref="DisplayNameCreator">DisplayNameCreator basic</see>
